Loading a test from a plug-in assembly fails for plug-ins that are perfectly reasonable. A test that inherits from QuarerioTest through an intermediate class is ignored, an abstract base or a class with an additional constructor can leave us with no test at all, and one unrelated class with a missing dependency rejects the whole assembly. Any assembly holding a usable test should yield it, and plug-ins that load today must keep giving the same test. The log should name the chosen class, say why unsuitable ones were passed over, and report types that could not be loaded.

GetTest does three things in sequence: it loads an assembly, looks for a class built on QuarerioTest, and creates an instance of it. Each step makes an assumption about how the plug-in is written, and none of the assumptions is a real requirement of a test. The only real requirement is that some class in the assembly derives from QuarerioTest and can be created without arguments.

The search is the narrowest part. It compares BaseType with typeof (QuarerioTest), so only direct children match, and it stops at the first one. As soon as an author moves shared code into an intermediate class, the concrete test no longer matches. Worse, the intermediate class itself does match, so the search settles on exactly the class that should not be created.

Take an assembly with an abstract BaseCheck deriving from QuarerioTest and a LineCheck deriving from BaseCheck. Today BaseCheck is selected because its direct base is right. If its constructor is protected, GetConstructors returns an empty array, indexing position 0 fails, and the caller gets null. LineCheck is never considered, although it is a perfectly good test.

The creation step has its own trap. It takes constructors[0] and invokes it with null arguments. Suppose PortCheck derives directly from QuarerioTest and has a public constructor taking a string and another taking nothing. If reflection lists the string one first, the call fails on the argument count even though a suitable constructor exists. Reflection promises no particular order, so the result rests on something the author does not control.

The third weakness is GetTypes. It throws ReflectionTypeLoadException if any type in the assembly cannot be loaded, and the existing comment says this is treated as a load error. One helper class that refers to an absent library therefore hides a test that has nothing to do with it. The exception carries the types that did load, with null in place of the failures, so the information needed to carry on is already there.

I want to separate choosing from creating. SelectTestType receives the types and returns one that is known to be creatable, GetLoadableTypes supplies the types, and GetTest keeps the overall sequence and its signature. The alternative is to loosen the comparison to IsSubclassOf and leave the rest, but that alone would still stop at the abstract BaseCheck, and could even change which class wins in an assembly that works now.

That last point decides the selection rule. If I simply took the first creatable descendant, an assembly listing an indirect test before a direct one would start returning the indirect one. So I measure the distance to QuarerioTest along the BaseType chain and prefer the smallest, with the earlier type winning a tie. A plug-in that works today has a first direct child with a usable parameterless constructor. That child has distance 1, nothing can beat it, and a later equal one does not replace it.

GetTestDepth returns 0 both for unrelated types and for QuarerioTest itself, which makes 0 a convenient marker for "not a candidate". For BaseCheck it returns 1 and for LineCheck 2. With the new rule BaseCheck is examined, refused as abstract and logged, then LineCheck is accepted because no better result exists. The log line that announces the find then ends with the full name of LineCheck.

A candidate is refused for one of a few reasons: it is abstract, it still has open generic parameters, or it has no public parameterless constructor. I ask for that constructor with Type.EmptyTypes, which answers the PortCheck case regardless of the order in which constructors are listed. The same lookup is used at creation, so what was checked is what is invoked.

Looking up a constructor can itself throw, for instance when a parameter type of another constructor lives in a missing library. Because the search now examines more classes than before, an exception there could spoil an assembly that loads today. I therefore catch it for the single candidate and use its message as the reason for passing it over. The search then moves on to the next type.

For types that fail to load, the loader may report the same missing file many times, once for each affected type. I log each distinct message once, which keeps the log readable without hiding different causes. A generic List holds the messages and the surviving types, so the file needs System.Collections.Generic. Other exceptions from loading the assembly still reach the catch that GetTest already has.

I deliberately do not try the next candidate when a constructor throws while the test is being created. A test that fails during its own construction is a fault in that test, and quietly running another class in its place would be misleading. The doc comment continues to say that null is returned in that case. What does shift is a plug-in whose only candidate lacks a parameterless constructor: it now ends with the "not found" line, preceded by the reason, and no longer with a find followed by a creation failure.

The find message keeps its beginning and gains the class name at the end, since with several levels of inheritance the assembly path alone does not identify the test. Anything that compares that line in full would notice, which I consider unlikely but worth checking. An assembly that works today may also log an additional line if an unsuitable class comes before the chosen one.

Tests should pin down the abstract base with a concrete grandchild, a class whose constructor with arguments is declared before the empty one, and an assembly with one unloadable type beside a valid test. Equally important is the compatibility case: an indirect test listed before a direct one must still yield the direct one, and of two direct ones the first must win. An assembly with only an abstract class should give null and a logged reason.

@@ -4,10 +4,14 @@
  * file in PathToConfig, and XmlAppParams reads each property through an XPath query on every get,
  * so Settings.Load refreshes all values without creating new objects. ReloadSettingsCheck uses
  * _isReloadSettings so each signal triggers one reload, not one per poll.
+ *
+ * A plug-in assembly may hold helper classes, abstract bases and types that cannot be loaded next to
+ * its test. GetTest creates the creatable descendant of QuarerioTest that is nearest to it.
  */
 namespace RemoteAdmin
 {
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using System.Reflection;
   using Quarerio.Common.Shared;
@@ -38,8 +42,9 @@
     }
 
     /// <summary>
-    /// Loads the assembly and creates its first type whose direct base is QuarerioTest. Returns
-    /// null, after logging, if loading fails, no such type exists or construction throws.
+    /// Loads the assembly and creates the test that SelectTestType picks from the types that could
+    /// be loaded. Returns null, after logging, if the assembly cannot be loaded, it has no
+    /// creatable test or construction throws.
     /// </summary>
     public static QuarerioTest GetTest(string filePath)
     {
@@ -47,21 +52,8 @@
       try
       {
         Assembly assembly = Assembly.LoadFrom(filePath);
-        // GetTypes failures such as unloadable types are caught by the same handler and logged as
-        // a load error.
-        Type[] types = assembly.GetTypes();
-
         // Поиск типа, унаследованного от QuarerioTest
-        for (int i = 0; i < types.Length; i++)
-        {
-          // Only direct subclasses match; a type derived from a subclass of QuarerioTest is
-          // skipped.
-          if (types[i].BaseType == typeof (QuarerioTest))
-          {
-            testType = types[i];
-            break;
-          }
-        }
+        testType = SelectTestType(GetLoadableTypes(assembly, filePath), filePath);
       }
       catch (Exception exception)
       {
@@ -74,17 +66,15 @@
         BelrilixDiagnose.WriteLine(String.Format("QuarerioTest not found in assembly {0}", filePath));
         return null;
       }
-      BelrilixDiagnose.WriteLine(String.Format("Find QuarerioTest in assembly {0}", filePath));
+      BelrilixDiagnose.WriteLine(String.Format("Find QuarerioTest in assembly {0}: {1}", filePath, testType.FullName));
 
       // Создание объекта этого типа
       QuarerioTest test = null;
       try
       {
-        // GetConstructors returns only public instance constructors and the first is invoked
-        // without arguments, so the test type needs a public parameterless one; with none, the
-        // index error is caught and null is returned.
-        ConstructorInfo[] constructors = testType.GetConstructors(); // Таким образом, потому что нужен конструктор без параметров!!!
-        test = (QuarerioTest) constructors[0].Invoke(null);
+        // SelectTestType returns only types that have this constructor.
+        ConstructorInfo constructor = testType.GetConstructor(Type.EmptyTypes); // Нужен конструктор без параметров!!!
+        test = (QuarerioTest) constructor.Invoke(null);
       }
       catch (Exception exception)
       {
@@ -93,6 +83,116 @@
       }
 
       return test;
+    }
+
+    /// <summary>
+    /// Returns the types of the assembly that can be loaded. Failures of single types are logged
+    /// and do not hide the remaining types.
+    /// </summary>
+    private static Type[] GetLoadableTypes(Assembly assembly, string filePath)
+    {
+      try
+      {
+        return assembly.GetTypes();
+      }
+      catch (ReflectionTypeLoadException exception)
+      {
+        // The same missing file may be reported for many types, so each message is logged once.
+        List<string> messages = new List<string>();
+        foreach (Exception loaderException in exception.LoaderExceptions)
+        {
+          if (loaderException == null || messages.Contains(loaderException.Message))
+          {
+            continue;
+          }
+          messages.Add(loaderException.Message);
+          BelrilixDiagnose.WriteException(String.Format("Load types from assembly {0}", filePath), loaderException);
+        }
+
+        // Types that failed to load are null in this array.
+        List<Type> loadedTypes = new List<Type>();
+        foreach (Type type in exception.Types)
+        {
+          if (type != null)
+          {
+            loadedTypes.Add(type);
+          }
+        }
+        return loadedTypes.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Picks the creatable descendant of QuarerioTest with the shortest inheritance chain; among
+    /// equals the first one wins. Returns null if there is none.
+    /// </summary>
+    private static Type SelectTestType(Type[] types, string filePath)
+    {
+      Type result = null;
+      int resultDepth = 0;
+      for (int i = 0; i < types.Length; i++)
+      {
+        int depth = GetTestDepth(types[i]);
+        if (depth == 0 || (result != null && depth >= resultDepth))
+        {
+          continue;
+        }
+
+        string reason = GetRejectReason(types[i]);
+        if (reason != null)
+        {
+          BelrilixDiagnose.WriteLine(String.Format("Skip {0} in assembly {1}: {2}", types[i].FullName, filePath, reason));
+          continue;
+        }
+
+        result = types[i];
+        resultDepth = depth;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Number of inheritance steps from the type up to QuarerioTest: 1 for a direct subclass, 0 for
+    /// QuarerioTest itself and for unrelated types.
+    /// </summary>
+    private static int GetTestDepth(Type type)
+    {
+      int depth = 0;
+      for (Type current = type; current != null; current = current.BaseType)
+      {
+        if (current == typeof (QuarerioTest))
+        {
+          return depth;
+        }
+        depth++;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Tells why the type cannot be created without arguments, or returns null if it can.
+    /// </summary>
+    private static string GetRejectReason(Type type)
+    {
+      if (type.IsAbstract)
+      {
+        return "class is abstract";
+      }
+      if (type.ContainsGenericParameters)
+      {
+        return "class is generic";
+      }
+      try
+      {
+        return type.GetConstructor(Type.EmptyTypes) == null
+                 ? "no public constructor without parameters"
+                 : null;
+      }
+      catch (Exception exception)
+      {
+        // A constructor signature may refer to a missing assembly; only this type is given up.
+        return exception.Message;
+      }
     }
 
     /// <summary>
